Cleaning matches is fire-and-forget today. A caller that starts a cleanup, such as the chronic task scheduler or a delayed-game test running several cleaning types in a row, has no way to learn when the run has finished or whether it ended in success or failure. Callers should be able to optionally receive one notification per run, after the server has been told the outcome. That notification should say which cleaning type it concerns and whether the cleanup succeeded. Existing calls must keep working unchanged.

The public entry point hands a delegate to TaskTool.RunTaskAsync, and the completion delegate routes the outcome. If there is an error message, taken from the task error first and then from the response's own ErrorMessage, it goes to ClassicServer.DgMatchCleaningFailed. A non-null response with no error goes to server.DgMatchsCleaned. A null response with no error goes to DgMatchCleaningFailed with "Aucune réponse n'a été retournée.". All of this happens inside the completion delegate, and Execute returns void immediately. Nothing carries the end of the run back to whoever called Execute. A test that calls Execute for CAN_FORCE_ABANDON, REMIND_TO_PLAY and NO_OPPONENT_ANSWER therefore cannot tell when each one has settled, except by watching server side effects.

I want an optional completion callback on Execute. I thought about returning the Task instead, but TaskTool.RunTaskAsync is called for its side effects here. I don't know that it exposes the underlying task, and changing the return type would also change what existing callers receive. I also thought about a bare Action or an Action<bool>. I prefer Action<DgCleaningType, bool>, because one handler can then be shared across several cleaning types and still know which run finished. It stays an optional parameter defaulting to null. The scheduler's two-argument call and the three test calls keep compiling and behave exactly as today. Action needs System, so I add that using next to System.Threading.Tasks.

Where the callback fires matters. It must fire exactly once per run and after the server notification, so that a listener sees the server already updated. Each of the three terminal branches gets its own invocation. The error branch passes false before its existing return. The DgMatchsCleaned branch passes true. The null-response branch passes false. To hold two statements, the if/else around DgMatchsCleaned needs braces, but the conditions and their order stay as they are. The header comment describes the routing, so I extend it to mention the notification, and I document the new parameter on Execute.

Two examples. A task error "timeout" with a response whose ErrorMessage is "x" today produces DgMatchCleaningFailed(type, "timeout") and nothing else. After the change it produces that same call, followed by onCompleted(type, false). A non-null response with a null ErrorMessage and no task error today reaches DgMatchsCleaned(type, result). Afterwards it reaches that call and then onCompleted(type, true). With no callback passed, the null-conditional invoke does nothing, so both cases behave exactly as they do now.

There are edge cases. The callback probably runs on whatever thread TaskTool uses for its completion delegate, so listeners should not assume the caller's thread. That still has to be checked against TaskTool. If DgMatchsCleaned or DgMatchCleaningFailed throws, the callback does not fire. I accept that, because "completed" here means the outcome was routed. I deliberately don't wrap the server calls in a try/finally, since that would change how exceptions surface today.

A test should pin down three things. The callback receives the cleaning type that was passed in. It receives true only when DgMatchsCleaned was reached, and false for the task-error, response-error and null-response paths. It is invoked exactly once per Execute call. A further case should confirm that omitting the argument still leaves server state as it is today.

@@ -2,8 +2,10 @@
  * Runs a cleanup of matches of one cleaning type through the backup service via TaskTool, then
  * routes the outcome to the server. A task error takes precedence over the response's own error
  * message, and either one reports a cleaning failure. A null response with no error also counts as
- * a failure. Only a non-null response without an error reaches DgMatchsCleaned.
+ * a failure. Only a non-null response without an error reaches DgMatchsCleaned. An optional
+ * completion callback is then told, once per run, which cleaning type finished and whether it succeeded.
  */
+using System;
 using System.Threading.Tasks;
 using ClientServer;
 using Tools;
@@ -12,7 +14,12 @@
 {
     public static class ServerBackupCleanMatchsTask
     {
-        public static void Execute(ClassicServer server, DgCleaningType dgCleaningType)
+        /// <summary>
+        /// Starts the cleanup. When given, onCompleted is invoked once the outcome has been routed to the
+        /// server, with true only when DgMatchsCleaned was reached.
+        /// </summary>
+        public static void Execute(ClassicServer server, DgCleaningType dgCleaningType,
+                                   Action<DgCleaningType, bool> onCompleted = null)
         {
             TaskTool.RunTaskAsync<CleanedDgMatchsResponse>(delegate { return Run(dgCleaningType); },
                                                            $"{nameof(ServerBackupCleanMatchsTask)}",
@@ -29,15 +36,22 @@
                                                                {
                                                                    ClassicServer.DgMatchCleaningFailed(
                                                                        dgCleaningType, errorMessage);
+                                                                   onCompleted?.Invoke(dgCleaningType, false);
                                                                    return;
                                                                }
 
                                                                if (result != null)
+                                                               {
                                                                    server.DgMatchsCleaned(dgCleaningType, result);
+                                                                   onCompleted?.Invoke(dgCleaningType, true);
+                                                               }
                                                                else
+                                                               {
                                                                    ClassicServer.DgMatchCleaningFailed(
                                                                        dgCleaningType,
                                                                        "Aucune réponse n'a été retournée.");
+                                                                   onCompleted?.Invoke(dgCleaningType, false);
+                                                               }
                                                            });
         }
 
